There is no way to combine the annotations of two XFDF documents. When two PDFs are joined, their annotation files have to be joined as well, with the second file's page numbers shifted past the pages of the first. Today callers can only offset a single document, filter it or count it. They would have to parse both files and move nodes across by hand, with their own idea of where the annotations live.

The manipulator should be able to append one document's annotations to another's, shifting the source pages on the way. The source must stay untouched, and the operation must report success or failure the way the other methods do.

Every stream method in this class that writes follows the same pattern. It rewinds, builds an `XmlDocument`, loads it, changes it in memory, then writes it back over the stream. Writing back means seek to the start, `Save`, `SetLength(Position)` to cut off the old tail, and a final rewind. That sequence appears verbatim in `OffsetPages`, `FilterPages` and `FilterAnnotations`. `GetNumberOfAnnotations` repeats the load half. `FilterAnnotations` and `GetNumberOfAnnotations` also each carry the same nested loop over top-level nodes and their children to find the first element named "annots", compared after `ToLower`.

What is missing is merging. Concatenating PDFs is exactly the situation `OffsetPages` is built for. It shifts every integer "page" attribute so annotations land on the right pages of the joined file. But after shifting, the annotations still sit in a separate document, and nothing here moves them into the other one. A caller who wants one XFDF for the joined PDF has to load two documents, find both "annots" elements and import nodes across documents. They also have to save the result with the same truncate-and-rewind care the class already takes. That is the class's own job.

I want a public `MergeAnnotations(int pageOffset, Stream sourceXfdfStream, Stream inOutXfdfStream)`. The parameter order follows the existing convention: the offset first, the stream being rewritten last, named `inOutXfdfStream` like the others. The source is read and offset in memory only and never written back. The caller passes the page count of the first PDF as the offset.

The merge has to agree with `GetNumberOfAnnotations` and `FilterAnnotations` about which element holds the annotations. Otherwise a merge could append to one "annots" while the count reads another. So the lookup moves into a private `_findAnnotsNode` that all three methods use. I keep the rule exactly as it is: the first child, under any top-level node, whose lowercased name is "annots".

`FilterAnnotations` currently filters the first "annots" under each top-level node. The helper returns only the first one overall. These are the same in practice. A loaded `XmlDocument` has a single document element, and the other kinds of top-level node have no children. Declarations, comments, processing instructions and whitespace can all appear at the top level, but none of them holds an element. The `break` after the first match also goes away, because the helper already stops there.

The load and save sequences move into `_loadDocument` and `_saveDocument` in the same spirit. The merge needs both, twice for loading. A fourth copy of the seek/Save/SetLength/seek block would be one more place for the truncation to be forgotten. That truncation is what keeps a shorter rewrite from leaving the old tail after the root element. The explanatory comments about rewinding before `Load` and cutting off the old tail move into the helpers. In `OffsetPages` I keep the remark that the stream must be seekable and writable, since that is still where an exception ends up in the catch.

The `if (doc.HasChildNodes)` guards around the old nested loops disappear. A `foreach` over an empty `ChildNodes` does nothing, so the helper returns null in that case and the callers test for null. `GetNumberOfAnnotations` still returns `ChildNodes.Count` of the found element, comments included. It still returns 0 for a missing "annots", and its catch and finally are not touched.

For the merge itself, I considered reusing `OffsetPages` on the source stream and then merging. That would rewrite the caller's source stream and require it to be writable, which is a surprising side effect for an input. Instead the merge loads the source into its own `XmlDocument` and runs `_recursiveOffSet` on it directly. I only do that when `pageOffset != 0`, mirroring the stream overload of `OffsetPages`. A zero offset therefore leaves the source's page values and its start/end formatting exactly as they were. That is the documented behaviour elsewhere, and I would rather not invent a different rule for merging.

The target's "annots" may be missing, for example in a document that only carries fields. In that case I create one in the root element's own namespace and append it to the root. Using `root.NamespaceURI` keeps the new element in the default namespace of an XFDF root, so it serializes without an extra declaration. `DocumentElement` cannot be null after a successful `Load`, because loading a document without a root element throws. That case already lands in the catch.

Each source child is brought over with `ImportNode(node, true)` and appended to the target's "annots". I carry over only nodes whose `NodeType` is `Element`. Comments in the source are not annotations, and since `GetNumberOfAnnotations` counts every child node, copying them would inflate the count by things that are not annotations. If the source has no "annots" at all, or an empty one, nothing is appended. The target is still re-saved and `true` is returned, which treats an empty source as a valid zero-annotation merge. One exception is a target stream that cannot be written, which fails in the save and returns `false`, like every other writer here.

Both streams are rewound in a finally block, using the `CanSeek` check that `FilterAnnotations` and `GetNumberOfAnnotations` already use. That way the caller can read either from the start whatever happened. Passing the same stream as both source and target still works. The source is parsed first, the target is re-parsed from the same bytes, and the annotations end up duplicated with the offset applied to the copies. That is what the call literally asks for, so I leave it alone.

Here is an example. Suppose the target holds an "annots" with two elements and the source holds `<square page="0" .../>` and `<line page="1" .../>`, merged with `pageOffset` 3. The target ends up with four annotation elements, the last two carrying page="3" and page="4". `GetNumberOfAnnotations` on the target then returns 4, and the source stream still reads page="0" and page="1". Today the same inputs have no single call. `OffsetPages(3, source)` would change the source to page="3" and page="4" and leave the target at a count of 2.

A second example: a target `<xfdf><fields/></xfdf>` merged with a source holding one "circle" and a comment inside its "annots". The target gains an "annots" after "fields" containing only the circle. Its count goes from 0 to 1, not 2.

Tests should pin down several things. The count after a merge should equal the target count plus the number of source elements. Page values should be shifted by the offset, and unchanged when the offset is zero. The source stream's bytes must be identical before and after. A missing target "annots" should be created. A malformed target or source should return `false`, and a read-only target should return `false`. The existing expectations must still hold: `FilterAnnotations` brings the sample from 4 to 3, and a broken stream gives `false` and 0. Those rest on the unchanged lookup rule and the unchanged load and save sequence.

@@ -6,7 +6,8 @@
 namespace EasyPDF.Helpers
 {
     /// <summary>
-    /// Provides a number of utilities to help manipulate for example offsetting pages, removal of annotations, etc
+    /// Provides a number of utilities to help manipulate for example offsetting pages, removal of annotations,
+    /// merging the annotations of two documents, etc
     /// </summary>
     public class XFDFManipulator
     {
@@ -26,13 +27,7 @@
 
             try
             {
-                // Load reads from the current position, so rewind first to parse the whole
-                // document whatever the caller did last.
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
-
-                XmlDocument doc = new XmlDocument();
-
-                doc.Load(inOutXfdfStream);
+                XmlDocument doc = _loadDocument(inOutXfdfStream);
 
                 if (doc.HasChildNodes)
                     _recursiveOffSet(pageOffset, doc.ChildNodes);
@@ -40,17 +35,7 @@
                 // The document is written back over its own source. The stream must be both
                 // seekable and writable; otherwise the exception lands in the catch and the method
                 // returns false.
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
-
-                doc.Save(inOutXfdfStream);
-
-                // Cut off what remains of the old content when the new document is shorter.
-                // Without this, the old tail would follow the new root element and the XML would
-                // no longer parse.
-                inOutXfdfStream.SetLength(inOutXfdfStream.Position);
-
-                // Rewind so the caller can read the result from the start.
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
+                _saveDocument(doc, inOutXfdfStream);
 
                 return true;
             }
@@ -99,6 +84,61 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Rewinds the stream and parses the whole XML document from it
+        /// </summary>
+        private static XmlDocument _loadDocument(Stream xfdfStream)
+        {
+            // Load reads from the current position, so rewind first to parse the whole
+            // document whatever the caller did last.
+            xfdfStream.Seek(0, SeekOrigin.Begin);
+
+            XmlDocument doc = new XmlDocument();
+
+            doc.Load(xfdfStream);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document back over the stream it was loaded from. The stream must be both
+        /// seekable and writable, otherwise this throws.
+        /// </summary>
+        private static void _saveDocument(XmlDocument doc, Stream xfdfStream)
+        {
+            xfdfStream.Seek(0, SeekOrigin.Begin);
+
+            doc.Save(xfdfStream);
+
+            // Cut off what remains of the old content when the new document is shorter.
+            // Without this, the old tail would follow the new root element and the XML would
+            // no longer parse.
+            xfdfStream.SetLength(xfdfStream.Position);
+
+            // Rewind so the caller can read the result from the start.
+            xfdfStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Returns the first element named "annots" (any case) that sits directly under a
+        /// top-level node, or null if there is none. Only the document element can have element
+        /// children at the top level, so in practice this is a child of the root.
+        /// </summary>
+        private static XmlNode _findAnnotsNode(XmlDocument doc)
+        {
+            foreach (XmlNode nodeC1 in doc.ChildNodes)
+            {
+                for (int i = 0; i < nodeC1.ChildNodes.Count; i++)
+                {
+                    XmlNode nodeC2 = nodeC1.ChildNodes[i];
+                    if (nodeC2.Name.ToLower() == "annots")
+                        return nodeC2;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -171,11 +211,7 @@
         {
             try
             {
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
-
-                XmlDocument doc = new XmlDocument();
-
-                doc.Load(inOutXfdfStream);
+                XmlDocument doc = _loadDocument(inOutXfdfStream);
 
                 // Both bounds are inclusive: pages 2 to 4 keep XFDF pages 1 to 3. If start exceeds
                 // end, every element with a numeric page is removed. Kept elements keep their page
@@ -183,13 +219,7 @@
                 if (doc.HasChildNodes)
                     _recursiveFilterPages(pageStartIncl - 1, pageEndIncl - 1, doc.ChildNodes); // Page 1 = 0 in XFDF
 
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
-
-                doc.Save(inOutXfdfStream);
-
-                inOutXfdfStream.SetLength(inOutXfdfStream.Position);
-
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
+                _saveDocument(doc, inOutXfdfStream);
 
                 return true;
             }
@@ -255,50 +285,30 @@
                     "square"
                 };
 
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
-
-                XmlDocument doc = new XmlDocument();
-
-                doc.Load(inOutXfdfStream);
-                if (doc.HasChildNodes)
-                {
-                    // Only direct children of an "annots" element that sits directly under a
-                    // top-level node are filtered. Annotations placed deeper or elsewhere are
-                    // untouched. The name check ignores case.
-                    foreach (XmlNode nodeC1 in doc.ChildNodes)
+                XmlDocument doc = _loadDocument(inOutXfdfStream);
+
+                // Only direct children of the first "annots" element that sits directly under a
+                // top-level node are filtered. Annotations placed deeper or elsewhere are
+                // untouched. The name check ignores case.
+                XmlNode annots = _findAnnotsNode(doc);
+                if (annots != null)
+                {
+                    // Backwards for the same reason as in _recursiveFilterPages:
+                    // removals shrink the live list.
+                    for (int j = annots.ChildNodes.Count - 1; j >= 0; j--)
                     {
-                        for (int i = 0; i < nodeC1.ChildNodes.Count; i++)
+                        XmlNode nodeC3 = annots.ChildNodes[j];
+
+                        if (!AnnotationTypesAccepted.Contains(nodeC3.Name.ToLower()))
                         {
-                            XmlNode nodeC2 = nodeC1.ChildNodes[i];
-                            if (nodeC2.Name.ToLower() == "annots")
-                            {
-                                // Backwards for the same reason as in _recursiveFilterPages:
-                                // removals shrink the live list.
-                                for (int j = nodeC2.ChildNodes.Count - 1; j >= 0; j--)
-                                {
-                                    XmlNode nodeC3 = nodeC2.ChildNodes[j];
-
-                                    if (!AnnotationTypesAccepted.Contains(nodeC3.Name.ToLower()))
-                                    {
-                                        nodeC3.RemoveAll();
-                                        XmlNode parent = nodeC3.ParentNode;
-                                        parent.RemoveChild(nodeC3);
-                                    }
-                                }
-                                // Only the first "annots" under each top-level node is filtered.
-                                break;
-                            }
+                            nodeC3.RemoveAll();
+                            XmlNode parent = nodeC3.ParentNode;
+                            parent.RemoveChild(nodeC3);
                         }
                     }
                 }
 
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
-
-                doc.Save(inOutXfdfStream);
-
-                inOutXfdfStream.SetLength(inOutXfdfStream.Position);
-
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
+                _saveDocument(doc, inOutXfdfStream);
 
                 return true;
             }
@@ -325,27 +335,13 @@
         {
             try
             {
-                inOutXfdfStream.Seek(0, SeekOrigin.Begin);
-
-                XmlDocument doc = new XmlDocument();
-
-                doc.Load(inOutXfdfStream);
-                if (doc.HasChildNodes)
-                {
-                    foreach (XmlNode nodeC1 in doc.ChildNodes)
-                    {
-                        for (int i = 0; i < nodeC1.ChildNodes.Count; i++)
-                        {
-                            XmlNode nodeC2 = nodeC1.ChildNodes[i];
-                            if (nodeC2.Name.ToLower() == "annots")
-                            {
-                                // Counts every child node of the first "annots" found, comment
-                                // nodes included.
-                                return nodeC2.ChildNodes.Count;
-                            }
-                        }
-                    }
-                }
+                XmlDocument doc = _loadDocument(inOutXfdfStream);
+
+                // Counts every child node of the first "annots" found, comment
+                // nodes included.
+                XmlNode annots = _findAnnotsNode(doc);
+                if (annots != null)
+                    return annots.ChildNodes.Count;
 
                 // Zero is returned for a missing "annots", an empty one and any failure alike, so
                 // zero does not prove the stream parsed.
@@ -361,5 +357,71 @@
                     inOutXfdfStream.Seek(0, SeekOrigin.Begin);
             }
         }
+
+        /// <summary>
+        /// Appends the annotations of one XFDF document to those of another, for example when the
+        /// PDF files they belong to are concatenated
+        /// </summary>
+        /// <param name="pageOffset">Number to add/subtract from page references in sourceXfdfStream before merging</param>
+        /// <param name="sourceXfdfStream">Stream containing the annotations to append; it is read but never written</param>
+        /// <param name="inOutXfdfStream">Stream containing the XML document that receives the annotations</param>
+        /// <returns>true if the merge succeeded</returns>
+        public static bool MergeAnnotations(int pageOffset, Stream sourceXfdfStream, Stream inOutXfdfStream)
+        {
+            try
+            {
+                // The source is parsed and offset in memory only.
+                XmlDocument sourceDoc = _loadDocument(sourceXfdfStream);
+
+                // Same rule as OffsetPages: a zero offset leaves the page values and the start/end
+                // formatting of the source as they are.
+                if (sourceDoc.HasChildNodes && pageOffset != 0)
+                    _recursiveOffSet(pageOffset, sourceDoc.ChildNodes);
+
+                XmlDocument doc = _loadDocument(inOutXfdfStream);
+
+                XmlNode sourceAnnots = _findAnnotsNode(sourceDoc);
+                XmlNode annots = _findAnnotsNode(doc);
+
+                if (sourceAnnots != null && sourceAnnots.HasChildNodes)
+                {
+                    if (annots == null)
+                    {
+                        // The receiving document has no annotations yet. Give its root element an
+                        // "annots" element in the root's own namespace. After a successful Load
+                        // the document element always exists.
+                        XmlElement root = doc.DocumentElement;
+                        annots = doc.CreateElement("annots", root.NamespaceURI);
+                        root.AppendChild(annots);
+                    }
+
+                    foreach (XmlNode sourceNode in sourceAnnots.ChildNodes)
+                    {
+                        // Only elements are carried over, so comments in the source do not show up
+                        // in GetNumberOfAnnotations afterwards.
+                        if (sourceNode.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        annots.AppendChild(doc.ImportNode(sourceNode, true));
+                    }
+                }
+
+                _saveDocument(doc, inOutXfdfStream);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Both streams are left at the start, also after a failure, when they can seek.
+                if (sourceXfdfStream != null && sourceXfdfStream.CanSeek)
+                    sourceXfdfStream.Seek(0, SeekOrigin.Begin);
+                if (inOutXfdfStream != null && inOutXfdfStream.CanSeek)
+                    inOutXfdfStream.Seek(0, SeekOrigin.Begin);
+            }
+        }
     }
 }
